On the insurance form, the command that should start a new policy for a vehicle whose current one is due does nothing. Running it should open a new-policy form that keeps the insurer and contact, proposes a period of the same length starting after the old policy ends and never in the past, drops the old due warning and lets the user save. Renewals otherwise mean retyping known details.

ChangeToInsertForm is a relay command with an empty body. Whatever runs it gets no result: the form keeps the loaded policy, stays in update mode and shows the same warning. The model already has most of what a renewal needs. OldInsurence holds the insurer, contact and dates of the loaded policy, and ClearData brings the form back to insert mode, ending with IsUpdatePaper set to false. What is missing is the step that joins the two.

Calling ClearData alone would be the shortest fix, but it leaves the user with a blank form and a date rule that is easy to trip over: a new issue date has to fall strictly after the old expiry. I prefer to let ClearData do the mode switch and then put a prefilled model in its place. Keeping the loaded form and only flipping the flag is worse, because the old Id and paper number would travel into the new record. Starting from a fresh PaperDetailExtendModel avoids that. I read from the snapshot instead of the form because the form may hold half-made changes. Cost and paper number are not copied, since both probably differ for the new policy.

For the dates, take a policy issued 10 March 2024 that expires 10 March 2025, with today being 1 March 2025. At present the command leaves those dates as they are. With the new behaviour the form proposes 11 March 2025 to 11 March 2026, the same 365 days. If the policy ran from 10 January 2024 to 10 January 2025 instead, the day after expiry is already past, so the issue date becomes 1 March 2025. The term is counted in days, and that one spans 366 because of the leap day, so the proposed expiry is 2 March 2026. A one-day drift is acceptable for a proposal the user can change.

Working on the date part matters when the old expiry carries a time. An expiry at 17:00 still gives midnight of the following day, which is later than the expiry. If the snapshot has no PaperInfo, the dates are simply left at the model's defaults. The warning text speaks about the old policy, so I empty it. I also enable saving, because the prefilled form is meant to be completed and saved. The save button becomes visible as well, as it does for any blank form; whether adding a policy needs a permission of its own still has to be checked.

PaperModifyViewModel creates this model and passes navigation parameters to it, and neither of those calls is affected. A test should load a policy near expiry, run the command, and check that IsUpdatePaper is false, the Id is empty, the insurer and contact are kept, and the issue date is one day after expiry. A second case with a long-expired policy should pin today as the issue date.

@@ -217,6 +217,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the starting form for a policy that follows the one in OldInsurence. Validate
+        /// accepts a new issue date only when it falls strictly after the old expiry, so the new
+        /// period starts on the day after it, or today if that day has already passed.
+        /// </summary>
+        private PaperDetailExtendModel CreateRenewalPaper()
+        {
+            var renewal = new PaperDetailExtendModel()
+            {
+                WarrantyCompany = OldInsurence.WarrantyCompany,
+                Contact = OldInsurence.Contact
+            };
+
+            if (OldInsurence.PaperInfo?.DateOfIssue is DateTime oldIssue && OldInsurence.PaperInfo.ExpireDate is DateTime oldExpire)
+            {
+                var nextDay = oldExpire.Date.AddDays(1);
+                var issue = nextDay < DateTime.Today ? DateTime.Today : nextDay;
+
+                // The new period lasts as many days as the old one.
+                renewal.DateOfIssue = issue;
+                renewal.ExpireDate = issue.AddDays((oldExpire.Date - oldIssue.Date).Days);
+            }
+
+            return renewal;
+        }
+
         #endregion Method
 
         #region Command
@@ -430,9 +456,18 @@
             IsUpdatePaper = false;
         }
 
+        /// <summary>
+        /// Starts a new policy after the loaded one. ClearData switches the form to insert mode,
+        /// then its blank model is replaced by one prefilled from the old policy. The due warning
+        /// concerns the old policy, so it is emptied.
+        /// </summary>
         [RelayCommand]
         private void ChangeToInsertForm()
         {
+            ClearData();
+            PaperDetailExtend = CreateRenewalPaper();
+            AlertMessenger = string.Empty;
+            SaveButtonEnable = true;
         }
         #endregion Command
     }
